A six-digit address carries its register area in its leading digit, but nothing in the Modbus register description can say which area that is. The Six_Digit entry is one general entry for coils and registers alike, and the digit is only interpreted on the way to a function code, once for reads and once for writes. Code that needs the concrete register type behind such an address should be able to ask for it, for either direction, under the same rules. Function codes, accepted addresses and exception texts must stay as they are.

The six-digit form differs from the hex types in one respect that matters here. A hex type names its function-code area by itself, while Six_Digit says only that the area sits in the leading digit of the address. To know whether such an address means a coil or a register, someone has to read that digit. Today the reading happens inside GetFunctionCodeSendToSlave, in two separate branches, and the only thing that comes out is a number to put on the wire.

That leaves a gap for any code that wants to know what the address is, and not merely which code to send. The general Six_Digit entry has class Register and unit BitOrWord whatever the address, so it cannot tell a coil from a holding register. A caller can ask for a function code and translate it back, or copy the digit rules. The first is roundabout, and the second creates another set of rules that can drift.

The cause is that two steps are fused. The first step is deciding which area an address belongs to, and the second is deciding which Modbus code serves that area. For hex types only the second step exists. For Six_Digit both are done at once, so the intermediate answer, the hex type, never appears anywhere. Once I give that intermediate answer a public method, the feature exists, and the function-code choice can be built on it.

So I add GetHexRegisterType, which takes a register type, an address and a direction. A hex type comes back unchanged, and Six_Digit is narrowed by the leading digit. Accepting every type is deliberate: a caller holding a register type and an address need not test for Six_Digit first, and GetFunctionCodeSendToSlave can call it unconditionally. The address is ignored for hex types, which is right because their area does not depend on it.

The direction has to be a parameter because the hex types are split by it. Area 0 is Coil_Hex when read and Multiple_Coil_Hex when written, and area 4 is Holding_Register_Hex when read and Multiple_Register_Hex when written. Areas 1 and 3 have a read type only, Input_Coil_Hex and Input_Register_Hex. A method without the direction would have to return some new notion of area, and every caller would then have to turn that into a register type again.

I consider letting GetRegisterType return the narrowed type directly, since it already receives an address. I reject that. It answers Six_Digit on the strength of the address-type flag, and callers probably rely on that value to know how the address is to be interpreted. Replacing it with a hex type would lose that information and change results for existing input. Its summary only gains a sentence saying that the area is not examined there and where to find it.

Another possibility is to leave GetFunctionCodeSendToSlave alone and put the new method beside it. That is the smaller change, but it would put the digit rules in three places: the read branch, the write branch and the new method. If one of them changed, the reported type and the transmitted code could disagree about the same address. Routing the function-code choice through the new method makes such a disagreement impossible for ordinary read and write rows.

Take a read row with Six_Digit and address 400001. At present the padded text is 400001, the first digit is 4, and the read branch returns 0x03. With the change the same digit gives Holding_Register_Hex, and the existing comparison for that type returns 0x03. The result is identical, but the middle step can now be asked for directly. For a write row the address narrows to Multiple_Register_Hex and still yields 0x10.

Address 40001 is the one that surprises people. It has five digits, so it is padded to 040001, its first digit is 0, and a read gets 0x01 for coils, not 0x03 for holding registers. Under the new lines it narrows to Coil_Hex and still gets 0x01. I keep this on purpose. Treating five digits as the shorter register notation would change what existing configurations send, and here the leading zero is a legitimate area. The comment on the padding moves along with the code.

Failures need the same care. A read of 200001 throws an ArgumentException with the text Unknown primary table, and so does a write to 100001 or 300001, since those areas cannot be written. The new method throws the same exception type with the same text in those cases. A wrong hex type for the row, say Single_Coil_Hex on a read row, passes through the narrowing untouched and reaches the existing throw whose text is remoteRegisterType. Neither message changes.

The row type is tested only against Read at present, and everything else takes the write branch. I compute that comparison once, before the narrowing, and use it for both the narrowing and the branch. Any option other than Read therefore still counts as a write. The synchronised case returns 23 before any of this is reached, so a six-digit address there is not narrowed and cannot newly fail, even if its leading digit is unknown.

Six-digit writes still narrow to the multiple-write types, including when the quantity is one. Choosing the single-write types for that case would be possible, because the quantity is already passed in, but it would send 0x05 or 0x06 where 0x0F or 0x10 goes out today. That is a protocol decision about the remote device and not part of answering which area an address belongs to. The new summary says that writes give the multiple types, so the choice is plain to whoever calls it.

On reach, the shared instance Info_Standard_ModbusTCP is what DdfMappingTable registers for Standard_ModbusTCP, and that line is unaffected because neither the property nor the constructor changes. The new method belongs to the Modbus class alone, since six-digit areas are a Modbus idea. Code that holds the object as its base type would probably need a cast to use it. I prefer that to adding a member to the base class, which other device descriptions would then have to answer for.

A test should pin the narrowing for digits 0, 1, 3 and 4 on reads and for 0 and 4 on writes, the throw for 2 and for 5 to 9 in both directions, and the throw for 1 and 3 on writes. It should check the padded case 40001 explicitly, and that a hex type comes back unchanged with any address. For the function codes, the same addresses should give 0x01, 0x02, 0x04 and 0x03 on reads and 0x0F and 0x10 on writes, with 23 for the synchronised case.

@@ -5,7 +5,8 @@
  * incoming function code and address-type flag to one of those types, and
  * GetFunctionCodeSendToSlave goes the other way when a master exchanges data with a remote device.
  * Hex types name a function-code area directly, while Six_Digit carries the area in the leading
- * digit of a six-digit address, so both methods handle it separately.
+ * digit of a six-digit address. GetHexRegisterType narrows such an address to the hex type of its
+ * area, and GetFunctionCodeSendToSlave builds on that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// the write types writable only, and Six_Digit both ways, since its area comes from the
         /// address. Single coil and single register allow a quantity of 0 to 1, the rest 0 to 100.
         /// Every hex entry uses the same address interval; only Six_Digit has its own.
+        /// The Six_Digit entry is a general one: its class Register and unit BitOrWord stand for all
+        /// areas. GetHexRegisterType gives the type whose entry describes one particular address.
         /// </summary>
         static DeviceRegistersInfoModbus()
         {
@@ -52,6 +55,7 @@
         /// <summary>
         /// The address-type flag takes precedence over the function code: for reads 2 or 3 give
         /// Six_Digit, for writes 1 or 3, so 3 means six-digit addressing in both directions.
+        /// The area inside the address is not examined here; GetHexRegisterType does that.
         /// Otherwise the standard Modbus codes pick a hex type: 0x01 coils, 0x02 discrete inputs,
         /// 0x03 holding registers, 0x04 input registers, 0x05 and 0x06 single writes, 0x0F and 0x10
         /// multiple writes.
@@ -85,8 +89,45 @@
         }
 
         /// <summary>
+        /// Gives the hex type that a register type and address stand for in the given direction.
+        /// Hex types come back unchanged and their address is ignored. Six_Digit is narrowed by the
+        /// leading digit of the address; writes give the multiple-write types, whatever the
+        /// quantity. A digit without an area for that direction throws.
+        /// </summary>
+        public RegisterType GetHexRegisterType(RegisterType registerType, uint address, bool isRead)
+        {
+            if (registerType != RegisterType.Six_Digit)
+            {
+                return registerType;
+            }
+            // The address is zero-padded to six digits before its first digit is read. So 400001
+            // gives '4', the holding registers, while 40001 becomes 040001 and gives '0', the coils.
+            char firstDigit = address.ToString().PadLeft(6, '0').First();
+            if (isRead)
+            {
+                switch (firstDigit)
+                {
+                    case '0': return RegisterType.Coil_Hex;
+                    case '1': return RegisterType.Input_Coil_Hex;
+                    case '3': return RegisterType.Input_Register_Hex;
+                    case '4': return RegisterType.Holding_Register_Hex;
+                    default: throw new ArgumentException("Unknown primary table");
+                }
+            }
+            // Only the 0 and 4 areas can be written. Discrete inputs (1) and input registers (3)
+            // are read-only in Modbus, so those digits throw like the unknown ones.
+            switch (firstDigit)
+            {
+                case '0': return RegisterType.Multiple_Coil_Hex;
+                case '4': return RegisterType.Multiple_Register_Hex;
+                default: throw new ArgumentException("Unknown primary table");
+            }
+        }
+
+        /// <summary>
         /// Picks the function code a master sends for a remote register type. A synchronised
         /// read-write always gets 23, which is 0x17, whatever the register type or row type.
+        /// Otherwise the code follows from the hex type that GetHexRegisterType gives.
         /// </summary>
         public override ushort GetFunctionCodeSendToSlave(DeviceType masterDeviceType, bool isSyncReadWrite, RegisterType remoteRegisterType, DataExchangeInfoRowTypeOptions rowType, uint modbusAddress, uint remoteAddressInteger, uint quantity)
         {
@@ -98,64 +139,36 @@
             }
             else
             {
-                // Read rows accept only the four readable hex types and Six_Digit; any other type
-                // throws.
-                if (rowType == DataExchangeInfoRowTypeOptions.Read)
+                // Every row type other than Read counts as a write.
+                bool isRead = rowType == DataExchangeInfoRowTypeOptions.Read;
+                RegisterType hexRegisterType = GetHexRegisterType(remoteRegisterType, remoteAddressInteger, isRead);
+                // Read rows accept only the four readable hex types, given directly or through a
+                // six-digit address; any other type throws.
+                if (isRead)
                 {
-                    if (remoteRegisterType == RegisterType.Coil_Hex)
+                    if (hexRegisterType == RegisterType.Coil_Hex)
                         return 0x01;
-                    else if (remoteRegisterType == RegisterType.Input_Coil_Hex)
+                    else if (hexRegisterType == RegisterType.Input_Coil_Hex)
                         return 0x02;
-                    else if (remoteRegisterType == RegisterType.Holding_Register_Hex)
+                    else if (hexRegisterType == RegisterType.Holding_Register_Hex)
                         return 0x03;
-                    else if (remoteRegisterType == RegisterType.Input_Register_Hex)
+                    else if (hexRegisterType == RegisterType.Input_Register_Hex)
                         return 0x04;
-                    else if (remoteRegisterType == RegisterType.Six_Digit)
-                    {
-                        // The address is zero-padded to six digits before its first digit is read.
-                        // So 400001 gives '4' and 0x03, while 40001 becomes 040001, gives '0' and
-                        // reads coils with 0x01. Digits 1 and 3 give 0x02 and 0x04; 2 and 5 to 9
-                        // throw.
-                        char firstDigit = remoteAddressInteger.ToString().PadLeft(6, '0').First();
-                        if (firstDigit.Equals('0'))
-                            return 0x01;
-                        else if (firstDigit.Equals('1'))
-                            return 0x02;
-                        else if (firstDigit.Equals('3'))
-                            return 0x04;
-                        else if (firstDigit.Equals('4'))
-                            return 0x03;
-                        else
-                            throw new ArgumentException("Unknown primary table");
-                    }
                     else
                         throw new ArgumentException("remoteRegisterType");
                 }
                 else
                 {
-                    // Write rows accept the four write hex types and Six_Digit; any other type
-                    // throws.
-                    if (remoteRegisterType == RegisterType.Multiple_Coil_Hex)
+                    // Write rows accept the four write hex types; a six-digit address arrives here
+                    // as one of the two multiple-write types. Any other type throws.
+                    if (hexRegisterType == RegisterType.Multiple_Coil_Hex)
                         return 0x0F;
-                    else if (remoteRegisterType == RegisterType.Multiple_Register_Hex)
+                    else if (hexRegisterType == RegisterType.Multiple_Register_Hex)
                         return 0x10;
-                    else if (remoteRegisterType == RegisterType.Single_Coil_Hex)
+                    else if (hexRegisterType == RegisterType.Single_Coil_Hex)
                         return 0x05;
-                    else if (remoteRegisterType == RegisterType.Single_Register_Hex)
+                    else if (hexRegisterType == RegisterType.Single_Register_Hex)
                         return 0x06;
-                    else if (remoteRegisterType == RegisterType.Six_Digit)
-                    {
-                        // Only the 0 and 4 areas can be written, giving 0x0F and 0x10. Discrete
-                        // inputs (1) and input registers (3) are read-only in Modbus, so those
-                        // digits and any others throw.
-                        char firstDigit = remoteAddressInteger.ToString().PadLeft(6, '0').First();
-                        if (firstDigit.Equals('0'))
-                            return 0x0F;
-                        else if (firstDigit.Equals('4'))
-                            return 0x10;
-                        else
-                            throw new ArgumentException("Unknown primary table");
-                    }
                     else
                         throw new ArgumentException("remoteRegisterType");
                 }
